When this activity runs inside a loop over many objects, each pass repeats work whose result is already known. The text for the "No" option is worked out anew for every setting check, the connection argument is read twice, and a grid without rows still gets a fresh array. On failure, the full text of the inner exception, stack trace included, is built twice for one message. Please cut this per-run overhead. What reaches the service, the output status, the tracked data, the error text and the order of steps must stay as they are.

Execute is the part of this activity that runs again and again. A workflow that sets a value on several hundred objects probably puts the activity in a loop, so everything Execute does besides the service call is paid once per object. I look there for work whose answer is already known, or which is done twice for one result. The round trip to the service very likely dominates the elapsed time, so I aim at processor time and short-lived garbage on the workflow host, not at the latency of a single command.

The first repeated piece is the option check. Enabled, TrackOutputs and StopOnError are each compared with YesNoEditor.YesNo.No.ToString(). YesNo is probably an enum, and turning an enum value into its name on the .NET Framework goes through a metadata lookup that is slow for what it yields. A successful run does it twice. A run that fails after the tracking check does it three times. The result is the same text every time, so it belongs in a static readonly string that is filled once for the type.

I keep the comparisons as they are otherwise. Each one is still a call to Equals on the setting with a string argument, so the same settings pass and the same settings fail. Comparing enum values might look cleaner, but the properties evidently hold text, and parsing that text would cost more than comparing it. It would also raise the question of what to do with text that does not parse. A null Enabled still fails outside the try block, just as it does now.

The second piece is the failure path, and it is the most expensive per occurrence. The condition calls ex.InnerException.ToString() only to see whether its length is above zero, and the body then calls it again to append the text. That rendering includes the type, the message and the stack trace, and it continues through any deeper inner exceptions. When the service is unreachable and the workflow is set to carry on, every pass of the loop takes this path, so the duplicate rendering comes at the moment when the host is already busy with failures.

The cure is to hold the rendered text in a local and to test and append that local. For example, take an exception whose message is Fault and whose inner exception renders as System.TimeoutException: Late. The present code renders the inner text twice and builds An error has occurred. The error is "Fault", then a line break, then Additional error info: "System.TimeoutException: Late". The new code renders it once and builds exactly the same characters. Without an inner exception, neither version appends anything.

I keep the length test even though an exception rarely renders as empty text. Dropping it would add an empty Additional error info line for an exception type that overrides ToString to return nothing, and that would be a visible difference. Nesting the test inside the null check is what allows the local to exist without rendering anything when there is no inner exception. The order of null check, length check and append is therefore the same as before.

The third piece is the copying of the two grids. Both loops do the same job through one shared counter that starts at -1, is raised before each store and has to be reset between the loops. A comment of three lines exists only to explain why the reset matters. A small private method that takes the evaluated rows and returns the array gives each copy its own index and removes that hazard. It also gives the empty case a single home, which is why I bring it into this work and do not leave the loops alone.

Take a record grid with two rows, name=A and site=B, and a field grid with one row, port=80. Today the counter goes to 0 and 1 for the records, is set back to -1 and reaches 0 for the field. The arrays have lengths 2 and 1. With the new method the index runs over 0 and 1 in the first call and over 0 in the second. The lengths are again 2 and 1, with the same pairs in the same positions. The service sees no difference.

For a grid without rows, the present code allocates a zero-length array on every run. The new method returns one static zero-length array instead. Sharing it is safe, because an array with no elements holds nothing that anyone could overwrite, and that remains true when both grids are empty and the same instance is passed twice. The ICommandSet contract takes two arrays of key/value pairs, so it still receives an array of length 0 and never null. Array.Empty would express the same idea, but it needs a newer framework than this code may target, so I use a field of my own.

This saving is the smallest of the set, and I would not make it on its own. It costs one field and one short branch in a method that exists anyway, and grids left without rows are an ordinary setup. The summary at the top of the file says that each grid is copied into its own array, which is no longer exact for the empty case. That sentence has to mention the shared array, or it would mislead the next reader.

The fourth piece is the connection argument. session.Get(context) is called once to obtain the client and again to close it. Each call resolves the argument through the activity context, and an input argument should not change while Execute runs. Reading it once into a local serves both calls. I place the read exactly where the first one stands now, after both grids are evaluated, so a failure in a grid still comes before anything touches the session.

There are two tempting steps that I leave out. Building the arrays before the client is obtained would shorten the time it is held, but it would change which error appears when both a row and the session are bad. Keeping a client open between runs would save far more, but how long a connection lives is decided by HelperPVS, and this activity should not override that. Both would alter behaviour that a workflow may rely on, whereas what I choose only stops recomputing known values.

Nothing changes for users of the class. The public properties, their types and their defaults are untouched, and the new members are private and static. Static state is shared between workflow instances that run in parallel, so it matters that both fields are readonly and are never written after the type is initialised. One holds an immutable string and the other an array without elements, so no locking is needed.

A test should pin down what must not move. With a fake service, I would check that two record rows and one field row arrive in grid order in separate arrays, and that empty grids arrive as arrays of length zero, not null. An exception type that counts its ToString calls can serve as the inner exception, and the test can assert one call and the exact combined message. An inner exception that renders as empty text should add nothing to the message. The three settings also deserve a check with No and with another value each, since they all now depend on a single field.

@@ -1,8 +1,9 @@
 /*
  * A workflow activity sends one Citrix PVS executeSet command through the SOAP client and returns
  * the service's reply message as text. Two name/value grids, record and field, are evaluated at
- * run time so that bound variables resolve. Each grid is copied in order into its own key/value
- * array, and both arrays go with the command name to ExecuteSet. The message is stored in
+ * run time so that bound variables resolve. Each grid is copied in order into a key/value array
+ * of its own, or is sent as one shared zero-length array when it has no rows, and both arrays go
+ * with the command name to ExecuteSet. The message is stored in
  * OutputStatus, optionally tracked, and the client is then handed back to HelperPVS to close.
  * Failures become one combined message, which is tracked and then rethrown or swallowed depending
  * on StopOnError.
@@ -32,6 +33,19 @@
     public sealed class ExecuteSet : RALVIDORActivityBase
     {
         /// <summary>
+        /// Text of YesNo.No, which the Enabled, TrackOutputs and StopOnError checks compare with.
+        /// Looking up the name of an option value is slow compared with the check itself, so the
+        /// text is produced once for the type and not two or three times in every run.
+        /// </summary>
+        private static readonly string NoText = YesNoEditor.YesNo.No.ToString();
+
+        /// <summary>
+        /// Stands for every grid without rows. An array without elements cannot be modified, so
+        /// all runs can share this one.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NoPairs = new KeyValuePair<string, string>[0];
+
+        /// <summary>
         /// Both grids start empty, and the command defaults to the name AuthGroup, which becomes a
         /// constant InArgument&lt;string&gt; through implicit conversion.
         /// </summary>
@@ -97,11 +111,33 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputStatus { get; set; }
 
+        /// <summary>
+        /// Copies evaluated grid rows, in grid order, into the array form that ExecuteSet takes.
+        /// The array is sized to the row count; a grid without rows gives the shared zero-length
+        /// array, never null.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ToKeyValueArray(List<NameValuePair> rows)
+        {
+            int count = rows.Count;
+            if (count == 0)
+            {
+                return NoPairs;
+            }
+
+            KeyValuePair<string, string>[] pairs = new KeyValuePair<string, string>[count];
+            for (int i = 0; i < count; i++)
+            {
+                NameValuePair nvp = rows[i];
+                pairs[i] = new KeyValuePair<string, string>(nvp.Name, nvp.Value);
+            }
+            return pairs;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // The body runs only when Enabled holds the text of YesNo.No; any other value skips
             // the activity and leaves OutputStatus unset.
-            if (Enabled.Equals(YesNoEditor.YesNo.No.ToString()))
+            if (Enabled.Equals(NoText))
             {
                 try
                 {
@@ -114,31 +150,19 @@
                     // failure in either happens before any service call.
                     List<NameValuePair> fieldInputCollection = OverwriteAttribute(context, field);
 
-                    CommandSetClient CommandSetClient = HelperPVS.CheckPersistanceConnection(session.Get(context));
-                    // The array is sized to the evaluated record count, so an empty grid sends a
-                    // zero-length array.
-                    KeyValuePair<string, string>[] rowCollection = new KeyValuePair<string, string>[recordInputCollection.Count];
-                    int indx = -1;
-                    foreach (NameValuePair nvp in recordInputCollection)
-                    {
-                        indx++;
-                        rowCollection[indx] = new KeyValuePair<string, string>(nvp.Name, nvp.Value);
-                    }
-                    // Resetting the shared counter is required. Without it, the second loop would
-                    // start from the last record index: with two records, the first field would go
-                    // to index 2, which is past the end of a two-element fieldCollection.
-                    indx = -1;
-                    KeyValuePair<string, string>[] fieldCollection = new KeyValuePair<string, string>[fieldInputCollection.Count];
-                    foreach (NameValuePair nvp in fieldInputCollection)
-                    {
-                        indx++;
-                        fieldCollection[indx] = new KeyValuePair<string, string>(nvp.Name, nvp.Value);
-                    }
+                    // The session argument is read once and serves both to obtain the client and
+                    // to hand it back at the end.
+                    object pvsSession = session.Get(context);
+                    CommandSetClient CommandSetClient = HelperPVS.CheckPersistanceConnection(pvsSession);
+                    // Record rows and field rows are separate ExecuteSet arguments, so each grid
+                    // is converted on its own.
+                    KeyValuePair<string, string>[] rowCollection = ToKeyValueArray(recordInputCollection);
+                    KeyValuePair<string, string>[] fieldCollection = ToKeyValueArray(fieldInputCollection);
                     // Only the reply message is kept; the return code is not inspected here.
                     string OutputValue = CommandSetClient.ExecuteSet(command.Get(context), rowCollection, fieldCollection).message.ToString();
                     OutputStatus.Set(context, OutputValue);
 
-                    if (TrackOutputs.Equals(YesNoEditor.YesNo.No.ToString()))
+                    if (TrackOutputs.Equals(NoText))
                     {
                         TrackData("Output status", OutputValue, context);
                     }
@@ -147,7 +171,7 @@
 
                     // Closing happens only on the normal path; an exception thrown earlier jumps
                     // to the catch and skips this call.
-                    HelperPVS.CloseConnection(session.Get(context), CommandSetClient);
+                    HelperPVS.CloseConnection(pvsSession, CommandSetClient);
 
 
                 }
@@ -156,15 +180,21 @@
                     string ErrMsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     // The inner exception is rendered with ToString, so its type and stack trace
                     // are added as well as its message.
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+                    // Rendering covers the stack trace and any deeper inner exceptions, so it is
+                    // done once and the same text is both tested and appended.
+                    if (ex.InnerException != null)
                     {
-                        ErrMsg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                        string innerText = ex.InnerException.ToString();
+                        if (innerText.Length > 0)
+                        {
+                            ErrMsg += "\nAdditional error info: \"" + innerText + "\"";
+                        }
                     }
                     TrackData("", ErrMsg, context);
 
                     // The rethrown exception carries only the combined text; with any other
                     // StopOnError value the error is only tracked and the workflow continues.
-                    if (StopOnError.Equals(YesNoEditor.YesNo.No.ToString()))
+                    if (StopOnError.Equals(NoText))
                     {
                         throw new Exception(ErrMsg);
                     }
